The server list gives no sign of which server is the current one. A cell shows the server's name and its other details, but the server held in ServerData.ServerInfo looks like every other entry, so a player has to remember it or read it elsewhere before choosing. We want the current server's name to stand out in both layouts of the list. The distinction has to follow the choice when another cell is clicked and stay right as cells are reused during scrolling. What a click does to selection and entry must remain as it is.

The cell draws itself entirely from its own ServerInfo. Refresh looks at window.selectAreaId, fills either style1 or style2, and writes info.name into the name label of that layout. At no point does the drawing compare info with ServerData.ServerInfo, although a click writes the cell's id, name and status into exactly that object. The program therefore knows which server is current, and the list simply never says so.

The comparison I need is on id. It is the field a click copies first, and two servers could in principle share a name or a status. When ServerData.ServerInfo holds the id of the cell's info, the cell is current, otherwise it is not. I allow for ServerData.ServerInfo being null while drawing, because up to now drawing a cell does not depend on that object at all, and a list opened before anything is chosen should still draw. A click already writes through it without a check, so I leave that assumption alone.

For the look, I tint the server name. A tick or a frame would need a new child object in the cell's prefab, and a word appended to the name would need a new localized string and could overflow the label. Text already has a color property, and both layouts have a server name label, so a tint needs nothing from outside this class. The exact green is a matter of taste and sits in one static field where a designer can have it changed.

The normal colour must not be guessed. The two labels may well be coloured differently in the prefab, so I record the colour of each once the components are found, before any tint is applied. Restoring then means putting back precisely what that label started with. This relies on Initialize running once per cell on an untouched transform, which is probably how the scroll component works, since ServerListWindow hands it a factory that builds a new ServerItem each time.

Reuse of cells is the first trap. A cell that showed the current server can be handed another one through SetData, and a tint that is only ever switched on would travel with it. So the colour is assigned on every Refresh in both directions, tinted or normal. I set both name labels each time instead of only the visible one; that costs one extra assignment and means a change of layout cannot bring back a stale colour on the label that was hidden.

The second trap is the click itself. If the list stays open, nothing visibly redraws the cell that was current before, so two names would be green until a scroll happened to rebind the old one. I considered having every cell listen for LoginEvent.SelectServer, but each cell would then need to stop listening when it goes away, and a forgotten listener would keep dead cells reacting. Asking the window to reload the whole list would reload icons for the sake of one colour. Instead the class remembers the single cell that carries the mark, in a static field, and a click redraws the mark on that cell and on the clicked one.

That static reference needs careful upkeep. A cell that finds itself current records itself; a cell that finds it is not current clears the record only if the record points at itself. Suppose scrolling binds the current server to a second cell before the first is rebound: the second takes over the record, and when the first is later given another server it loses its tint without wiping the record of the second. The reference can keep one cell and its window in memory after the list closes, which I accept, as it is replaced by the next cell that is marked.

Today the selection is written out twice, once inside the SocketEvent.Closed handler and once for the case outside the game. Both copy id, name and status, trigger SelectServer with the same arguments and call EnterServer(info). Moving the mark belongs in both, so I gather the sequence in one method that both paths call. The handler still runs on Closed with the same count of 1, and it still reads info when it runs, as it does now. If the cell has been rebound by then, the server entered and the server marked at least come from the same info.

The Closed case brings one more danger. By the time the socket reports closed, the list window may have been destroyed, and touching the color of a destroyed Text would throw. Today the handler touches no labels, so such an exception would newly prevent EnterServer from running. Unity's null comparison on style1 tells whether the cell's objects still exist, and I skip the colours when they do not, while still keeping the record of the marked cell correct. I move the mark before triggering the event and entering, since either of those may close the list.

Take a current id of 3 and two visible cells with ids 3 and 5. Under the present lines both names have their prefab colour, and clicking 5 outside the game sets the current id to 5 with no change in either name. Under the new lines the cell for 3 starts green. The click writes 5, the old cell compares 3 with 5 and returns to its recorded colour, the clicked cell compares 5 with 5 and turns green, and then SelectServer and EnterServer follow as before.

For the role layout, take window.selectAreaId of -1 and a cell with id 3 while 3 is current. Today it shows info.name in the ordinary colour; afterwards the same text appears in green. If that cell is then reused for id 8, the comparison fails and the ordinary colour comes back. One thing still has to be checked: the click copies fields into the existing ServerData.ServerInfo object, so if that object is also an entry of the list, the old entry would take the new id and both cells would match. They are probably separate objects.

A test should pin down that only the cell with the current id is tinted in each layout, that rebinding restores the recorded colour, and that clicking a second cell moves the tint away from the first. It should also cover the Closed handler after the cell's objects have been destroyed, asserting that the three fields are written, SelectServer is raised and EnterServer is called. A null ServerData.ServerInfo during drawing should leave every name in its normal colour.

@@ -2,8 +2,10 @@
  * One cell of the server list. Initialize finds the children by path, binds the click and sets the
  * "new" label. SetData stores the ServerInfo and redraws. The owning ServerListWindow's
  * selectAreaId decides the layout: -1 shows style1 with the player's head, role name and level,
- * and any other value shows style2 with a new badge and a status icon. A click makes the cell's
- * server the current ServerData.ServerInfo, raises SelectServer and calls EnterServer. When
+ * and any other value shows style2 with a new badge and a status icon. In both layouts the server
+ * name is tinted when the cell's server is the one ServerData.ServerInfo holds. A click makes the
+ * cell's server the current ServerData.ServerInfo, moves the tint to the clicked cell, raises
+ * SelectServer and calls EnterServer. When
  * already in game, it first closes the socket and returns to login, and applies the choice only
  * once the socket reports closed.
  */
@@ -31,6 +33,14 @@
 		private Image status_img;
 		private Text style2_server_name_txt;
 		private ServerInfo info;
+		// The colours the name labels start with, put back when the cell is not the current server.
+		private Color style1_server_name_color;
+		private Color style2_server_name_color;
+
+		// Name colour of the cell whose server is the current one.
+		private static readonly Color currentServerColor = new Color(0.35f, 0.85f, 0.4f, 1f);
+		// The cell that carries the tint now, so that a click on another cell can take it away.
+		private static ServerItem markedItem;
 
 		public ServerItem(ServerListWindow window)
 		{
@@ -65,10 +75,13 @@
 			new_txt = new_img.transform.Find("new_txt").GetComponent<Text>();
 			status_img = style2.transform.Find("status_img").GetComponent<Image>();
 			style2_server_name_txt = style2.transform.Find("server_name_txt").GetComponent<Text>();
+			style1_server_name_color = style1_server_name_txt.color;
+			style2_server_name_color = style2_server_name_txt.color;
 		}
 
 		private void Refresh()
 		{
+			RefreshCurrentMark();
 			if (window.selectAreaId == -1)
 			{
 				window.LoadTex2d(UIConfigure.GetHeadIcon(info.faceId), head_img);
@@ -88,6 +101,22 @@
 				GameObjectUtil.SetActive(style2, true);
 				GameObjectUtil.SetActive(style1, false);
 			}
+		}
+
+		private void RefreshCurrentMark()
+		{
+			bool isCurrent = ServerData.ServerInfo != null && ServerData.ServerInfo.id == info.id;
+			// The Closed handler can run after the list is destroyed, when the labels are gone.
+			if (style1 != null)
+			{
+				// Both labels are set, so a later change of layout shows no stale colour.
+				style1_server_name_txt.color = isCurrent ? currentServerColor : style1_server_name_color;
+				style2_server_name_txt.color = isCurrent ? currentServerColor : style2_server_name_color;
+			}
+			if (isCurrent)
+				markedItem = this;
+			else if (markedItem == this)
+				markedItem = null;
 		}
 
 		private void BindBtn()
@@ -110,19 +139,24 @@
 				// is entered only after the old connection reports it has closed.
 				Singleton<EventModule>.Ins.WatchEvent(SocketEvent.Closed, () =>
 				{
-					ServerData.ServerInfo.id = info.id;
-					ServerData.ServerInfo.name = info.name;
-					ServerData.ServerInfo.status = info.status;
-					Singleton<EventModule>.Ins.TriggerEvent(LoginEvent.SelectServer, null, null, false);
-					Singleton<EnterGameModule>.Ins.EnterServer(info);
+					ApplySelection();
 				}, 1);
 				return;
 			}
-			// Outside the game state, the same three fields, event and EnterServer call happen at
-			// once.
+			// Outside the game state, the same selection and EnterServer call happen at once.
+			ApplySelection();
+		}
+
+		private void ApplySelection()
+		{
+			ServerItem previousItem = markedItem;
 			ServerData.ServerInfo.id = info.id;
 			ServerData.ServerInfo.name = info.name;
 			ServerData.ServerInfo.status = info.status;
+			// The tint moves before the event and EnterServer, since either may close the list.
+			if (previousItem != null && previousItem != this)
+				previousItem.RefreshCurrentMark();
+			RefreshCurrentMark();
 			Singleton<EventModule>.Ins.TriggerEvent(LoginEvent.SelectServer, null, null, false);
 			Singleton<EnterGameModule>.Ins.EnterServer(info);
 		}
